The Gaple buy-in dialog logs the wrong things. Pressing the scrollbar and every plus or minus step write raw values at error level. Meanwhile, the outcomes that matter leave no trace. These include the dialog closing at once because the allowed range is empty, the window or component failing to load, a confirm press doing nothing because the bank shortcut is unavailable, a seat that is already taken, and which request went out with what amount. Replace the noise with short, tagged lines that explain each outcome. Behaviour and network traffic must stay exactly as they are.

Three `Debug.LogError` calls in this dialog are leftovers from someone tracing input by hand. `HandleScrollDrag` prints the pointer delta, position, press position and scroll delta on every press of the click area. `ResetScrollBarValue` prints "nowValue:" with the fraction every time code moves the bar. That happens on every plus, minus and number-pad entry, and once when the page opens. `HandleRegulation` prints "SendRoomEnter:" with only the current second and millisecond. All three go out at error level, so a normal player session fills the error log with entries that are not errors. None of them says which dialog, room or amount it belongs to.

The opposite problem sits in the branches where the dialog quietly gives up. In `OpenTakeCoinPage`, when `mMaxMoney <= mMinMoney`, the window is hidden and nothing is sent. Nothing records why.

Here is one input that reaches that branch. Take add-chips with a passed minimum of 1000, a buy-in of 3000, a balance of 2500 and a maximum of 20000. The floor is raised to 3000. Add-chips always caps the maximum by the balance, so the maximum becomes 2500. The dialog then flashes and disappears. Anyone chasing that report today has to reconstruct five arguments by hand.

`HandleRegulation` has the same problem. When `mIsBuyNow` is true, the confirm press can do nothing at all in two cases: the player is not logged in or `CheckBankRule` is true, or the app is the live id and not a Windows player. It also does nothing when `ShowWindow` returns null or the expected bank component is missing. From the outside, each of these looks like a dead button.

`OpenPage` silently returns when the created window lacks the component. If `ShowGameWindow` returns null, `_ptr` stays null and the following `_ptr.OpenTakeCoinPage` throws with no hint of which page failed.

I want one recognisable prefix on every line from this dialog so it can be filtered. I'll add a private constant `LOG_TAG` next to the other fields, in the upper-case style of the `OPENTYPE_` constants. It is private, so nothing outside the class can come to depend on it.

I'll map severity to meaning:
- `Debug.Log` for ordinary outcomes: a request sent, a seat already taken, the bank shortcut not offered.
- `Debug.LogWarning` for states that should not happen but are survivable: an empty range, a bank page without its script, an unknown open type, a scroll fraction outside 0 to 1.
- `Debug.LogError` only where the page cannot be set up at all.

The pointer dump in `HandleScrollDrag` goes away entirely. The drag value is already reflected in the amount text, and the handler that follows from `onValueChanged` does the real work. I considered downgrading it to `Debug.Log` instead, but it fires per press with no decision attached, so it would still be noise.

For `ResetScrollBarValue`, I'll swap the unconditional print for a check that is actually diagnostic. It warns only when the computed fraction falls below 0 or above 1, and it prints the amount and the range. In normal use the amount is clamped into the range before this runs, so the warning should stay silent. If it ever fires, it points straight at a bad clamp or a bad floor.

Here is how the test setup plays out. It opens with a balance of 10000, a minimum of 1000, a maximum of 20000, room "gaple1", sit-down and chair 3. When logged in without the bank rule and on a non-live id:
- The maximum stays 20000, the step is 100 and the start amount is 10000.
- The fraction is 9000/19000, about 0.4737.
- Today that writes "nowValue:0.4736842" as an error. With the new lines nothing is logged there.
- Confirming with 10000 does not exceed the balance of 10000, so `mIsBuyNow` is false. The sit-down request goes out and the new info line reads "sit down: chair 3 room gaple1 take 10000".

The "SendRoomEnter" timing print becomes an info line that carries game, room and amount, with a `HH:mm:ss.fff` timestamp from `DateTime.Now`. That keeps the timing information someone evidently wanted while making the line useful on its own. `System` is already imported, so no new using is needed.

The add-chips branch gets a matching info line. The `if`/`else if` chain over `mOpenType` currently has no final `else`. An open type outside the three constants sends nothing yet still hides the window, so I'll add an `else` that only warns before the existing `HideWindow` call. The hide still runs exactly as before.

In the bank branch, each silent fall-through gets an `else` with a line that names the reason:
- not logged in, or the bank rule applies;
- the live id on a non-Windows player;
- the bank window could not be shown;
- the window lacks `UIBankPageForVertical` or `UIBankPage`.

These lines carry the amount and balance where that explains the situation. For the chair-occupied path, I'll log the chair and room before the tip is shown. The tip, the hide and the early return stay as they are.

In `OpenPage`, I'll log an error when the created window has no `UIGame42TakeCoinPage`, just before the existing return. I'll also log one when `ShowGameWindow` returns null. I deliberately leave the control flow alone in that second case: the null-reference exception that follows today is existing behaviour, and guarding it is a different change. The log simply makes that exception explainable.

Callers should notice nothing apart from the console. `OpenPage`, `OpenTakeCoinPage` and the `OPENTYPE_` constants keep their signatures and values. Both requests keep their payloads:
- `CS_CMD_ROOM_SITDOWN` is still built with the same chair, room and take-in.
- `CS_OPEN_INPUT_MONEY` is untouched.
Every `HideWindow` call stays where it is. No comment in the touched regions becomes false. The comment above the bank branch still describes when the bank page appears and that the window stays open.

A test should pin down three things. First, the sit-down confirm in the setup above still sends one request with take-in 10000 and hides the window. Second, that same flow logs no errors. Third, the add-chips case with buy-in 3000 and balance 2500 hides the window without sending `OPEN_INPUT_MONEY` and produces exactly one warning naming min 3000 and max 2500.

@@ -83,6 +83,10 @@
         /// changes raised in that same frame.
         /// </summary>
         int mAddSubFrameCount = -1;
+        /// <summary>
+        /// Prefix for this dialog's log lines so they can be filtered from other pages' output.
+        /// </summary>
+        const string LOG_TAG = "[Game42TakeCoin] ";
 
         void Start()
         {
@@ -124,8 +128,6 @@
         public void HandleScrollDrag(PointerEventData eventDataDrag)
         {
             mTakeScrollBar.OnDrag(eventDataDrag);
-
-            Debug.LogError("eventDataDrag:" + eventDataDrag.delta + ":" + eventDataDrag.position + ":" + eventDataDrag.pressPosition + ":" + eventDataDrag.scrollDelta);
         }
 
         /// <summary>
@@ -172,7 +174,10 @@
         {
             mAddSubFrameCount = Time.frameCount;
             float currentValue = (float)((double)(mTakeMoney - mMinMoney) / (mMaxMoney - mMinMoney));
-            Debug.LogError("nowValue:" + currentValue);
+            if (currentValue < 0f || currentValue > 1f)
+            {
+                Debug.LogWarning(LOG_TAG + "scroll value " + currentValue + " out of range for take " + mTakeMoney + " in " + mMinMoney + "-" + mMaxMoney);
+            }
             mTakeScrollBar.value = currentValue;
             UpdateDragMarkPos(currentValue);
         }
@@ -236,6 +241,10 @@
                                 {
                                     script.OpenBankPage(true,false,mRoomId,false);
                                 }
+                                else
+                                {
+                                    Debug.LogWarning(LOG_TAG + "bank page has no UIBankPageForVertical, room " + mRoomId);
+                                }
                             }
                             else
                             {
@@ -244,9 +253,25 @@
                                 {
                                     script.OpenBankPage(true, false, mRoomId);
                                 }
+                                else
+                                {
+                                    Debug.LogWarning(LOG_TAG + "bank page has no UIBankPage, room " + mRoomId);
+                                }
                             }
                         }
+                        else
+                        {
+                            Debug.LogWarning(LOG_TAG + "bank page could not be shown, room " + mRoomId);
+                        }
                     }
+                    else
+                    {
+                        Debug.Log(LOG_TAG + "bank shortcut not offered on live app id, take " + mTakeMoney + " balance " + mAllMoney);
+                    }
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "bank shortcut unavailable (not logged in or bank rule applies), take " + mTakeMoney + " balance " + mAllMoney);
                 }
             }
             else
@@ -255,6 +280,7 @@
                 // without sending anything.
                 if (UIGame42Root.Instance != null && UIGame42Root.Instance.IsChairHavePlayer(mChairId))
                 {
+                    Debug.Log(LOG_TAG + "chair " + mChairId + " already taken in room " + mRoomId + ", nothing sent");
                     string tip = LMMonoSingleton<LocManager>.GetInstance().GetString(LocalConstKey.KEY_SEAT_HAVE_PLAYER);
                     GameManager.ShowMessage(tip, GameManager.enType_MessageType.enType_Tip, string.Empty);
                     UIManager.HideWindow(UIManager.PageUI42TakeCoinPage);
@@ -272,14 +298,20 @@
                     // chair, room and the chosen take-in amount.
                     string str = JsonUtility.ToJson(sendData);
                     NetClient.Send(sendData.cmd, str);
+                    Debug.Log(LOG_TAG + "sit down: chair " + mChairId + " room " + mRoomId + " take " + mTakeMoney);
                 }
                 else if(mOpenType == OPENTYPE_ENTER_ROOM)
                 {//进入房间
-                    Debug.LogError("SendRoomEnter:" + DateTime.Now.Second + ":" + DateTime.Now.Millisecond);
+                    Debug.Log(LOG_TAG + "enter room: game " + mGameId + " room " + mRoomId + " take " + mTakeMoney + " at " + DateTime.Now.ToString("HH:mm:ss.fff"));
                     LMMonoSingleton<LobbyManager>.GetInstance().SendRoomEnter(mGameId, mRoomId, mTakeMoney);
                 }else if(mOpenType == OPENTYPE_ADDCHIPS)
                 {
+                    Debug.Log(LOG_TAG + "add chips: game " + mGameId + " take " + mTakeMoney);
                     LMMonoSingleton<LobbyManager>.GetInstance().SendAddChipsAsk(mGameId, mTakeMoney);
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "unknown open type " + mOpenType + ", nothing sent for room " + mRoomId);
                 }
                 UIManager.HideWindow(UIManager.PageUI42TakeCoinPage);
             }
@@ -310,8 +342,13 @@
                     _ptr = takeCoinPage.GetComponent<UIGame42TakeCoinPage>();
                     if (_ptr == null)
                     {
+                        Debug.LogError(LOG_TAG + "window " + UIManager.PageUI42TakeCoinPage + " has no UIGame42TakeCoinPage component");
                         return;
                     }
+                }
+                else
+                {
+                    Debug.LogError(LOG_TAG + "window " + UIManager.PageUI42TakeCoinPage + " could not be shown, open type " + openType + " room " + roomId);
                 }
             }
 
@@ -399,6 +436,7 @@
             // ResetScrollBarValue never gets a zero-width range here.
             if (mMaxMoney <= mMinMoney)
             {
+                Debug.LogWarning(LOG_TAG + "empty take range, closing: min " + mMinMoney + " max " + mMaxMoney + " (passed " + minMoney + "-" + maxMoney + ", balance " + allMoney + ", buy-in " + buyInMoney + ", open type " + openType + ")");
                 UIManager.HideWindow(UIManager.PageUI42TakeCoinPage);
             }
             else
